Confirming the edit popup of a group overwrites its name, editor, application and notes, and the previous values are lost. A mistyped name or an accidentally cleared note can only be retyped from memory. Users should be able to take back group edits step by step, latest first, for as long as the group item exists, and a view should be able to tell whether there is anything to take back. Confirming the popup without changing anything should not count as an edit or touch the project, and an edit should write only the values that were changed.

A group edit today is a one-way street. The handler builds an EditGroupViewModel from the project, shows it modally, and then passes GroupName, GroupEditor, GroupApplication and GroupNotice to ChangeGroup. ChangeGroup assigns all four onto the project: Name directly, and the other three under the keys "Editor", "Application" and "ItemNotes". Nothing keeps what was there before, so once those assignments run the old values are gone as far as this class is concerned.

The second weakness sits in the same four assignments: they are unconditional. If somebody opens the popup, looks at the values and confirms, every one of them is written again and the refresh runs as though something had happened. The refresh includes LastWriteTime, so a write to the project probably moves that time, though that depends on the Project type and still has to be checked. For undo this matters directly, because a history that fills up with confirmations that changed nothing makes the user step back several times with no visible effect.

So I need two things: a record of the values before and after each edit, and a notion of whether an edit changed anything. The before values are the interesting part. I could read them from the project, but this code only ever writes to the string keys, and I do not want to assume how a read behaves for a key that was never set. The popup's view model is already seeded from the project, and its four properties are already read here after the popup closes. Reading the same four right after construction, before ShowModal, gives me exactly what the user is about to see.

That makes a small immutable snapshot the natural building block. One snapshot is taken before the popup opens and another after it closes successfully, and the pair is one edit. The snapshot has to copy the strings out instead of holding on to the view model, because the popup alters that same object while it is open. Holding the reference would leave before and after identical.

I keep the edits in a stack instead of remembering only the last one. A single remembered step would be slightly less code, but correcting a group often takes two or three visits to the popup, and undo that stops after one step would be a surprise. The entries are a handful of strings, each created by a deliberate modal interaction, so I see no need for a limit. I leave redo out, since nothing in the need calls for it.

ChangeGroup then becomes a move from one snapshot to another, writing only the values that differ between them. The edit calls it with before and after, and undo calls it with the two swapped. Having both directions share one method means the string keys stay in one place and the two cannot drift apart. It also means undo leaves alone any value the edit did not change, so if something else in the program updates the notes after a pure rename, taking back the rename does not disturb them.

Take a group with the name "Line A", editor "North", application "Pumps" and notes "Check cable". The user renames it to "Line B" and accidentally clears the notes to an empty string. Under the present code all four values are assigned, the project holds "Line B" and empty notes, and "Check cable" is gone. Under the new code only Name and "ItemNotes" are assigned, the edit goes on the stack, and taking it back assigns "Line A" and "Check cable" again while "Editor" and "Application" are not written in either direction.

The other case is the same group confirmed untouched. At present that causes four assignments and a refresh. With the new code the before and after snapshots are equal in every value, so the handler returns early: no write, no notification, and no new entry on the stack. An earlier real edit stays the next one to be taken back, which is what a user would expect after merely looking at the popup.

The empty-name rule needs care. Today ChangeGroup returns immediately for a null or empty name, so the whole edit is dropped, including any change to the other three values. I keep that outcome for edits, but the check has to move into the edit handler. If it stayed in the shared method, a group that had no name before its first edit could never be returned to that state: the undo would be silently refused after its entry had already left the stack.

I compare strings with plain inequality, so null and an empty string count as different. That is deliberate. If a value was null and the popup hands back an empty string, the project receives the empty string as it does today, and undo puts the null back under the key. Folding the two together would look tidier but would make the restored state differ from the earlier one in a way nobody could see.

The order of operations matters for the notification. RefreshProperties runs inside ChangeGroup and now also announces whether undo is available, so the stack must already be in its new state by then. The edit therefore pushes before calling ChangeGroup, and undo pops before calling it. Done the other way round, a bound button would read the old answer and stay disabled after the first edit, or enabled after the last undo.

Undo becomes a command property next to OpenSettingsCommand, built in CreateCommands with just an execute method like the others there. I do not add it to AllCommands, because those entries are created with a ProjectsCommands member and a new one would have to be defined elsewhere. A view can bind the command directly, together with a boolean saying whether anything can be taken back. I prefer that property to an enabled check on the command itself, since the commands here are constructed from an action alone. The handler also returns quietly on an empty stack, so a view that ignores the boolean does no harm.

The history belongs to the view model instance. ProjectsItemsFactory creates each item with a project and the popup service, and that constructor keeps its signature, so a newly created item simply starts with nothing to undo. When the item list is rebuilt, earlier edits can no longer be taken back, which fits the wish for undo as long as the item exists. Undo does not try to restore the write time either: taking an edit back is itself a write to the project, and LastWriteTime is announced again so the view shows whatever the project reports.

Tests should drive the edit command with a popup service that alters the view model and reports success. They should pin down that two edits are taken back in reverse order, that availability flips at the right moments and is already correct when its notification arrives, and that an untouched confirmation writes nothing. An empty name should still drop the edit and leave the history as it was. A group whose original name is empty deserves its own case, because that is where the moved check shows. Finally, running undo with no history should neither throw nor raise anything.

@@ -1,10 +1,13 @@
 /*
  * Presents one group (a Project) in the project view. It shows a summary of the group's sub-groups
  * and devices and its last write time. It registers open, edit, copy and remove commands. Editing
- * opens a modal popup seeded from the project. When that popup closes as Successful, the edited
- * values are written back to the project and change notifications are raised for Name,
- * LastWriteTime and GroupItemDetails, so bound views update.
+ * opens a modal popup seeded from the project. When that popup closes as Successful, the values
+ * that differ from the seeded ones are written back to the project. Each such edit is remembered
+ * for the lifetime of this view model and can be taken back, the latest one first. After an edit
+ * or an undo, change notifications are raised for Name, LastWriteTime, GroupItemDetails and
+ * CanUndoGroupEdit, so bound views update.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Program.Modules.Projects.Helper;
@@ -20,6 +23,9 @@
 {
   internal class GroupItemViewModel : ProjectItemViewModelBase
   {
+    // Latest edit on top. An entry is added only for an edit that changes at least one value.
+    private readonly Stack<GroupEdit> _appliedEdits = new Stack<GroupEdit>();
+
     public GroupItemViewModel(Identifiable identifiable, IPopupService popupService)
       : base(identifiable, popupService)
     {
@@ -32,6 +38,12 @@
       AllCommands.Add(CommandFactory.Create(ProjectsCommands.Remove, RemoveIdentifiableCommand));
     }
 
+    /// <summary>
+    /// True while at least one edit made through this view model has not been taken back. Views can
+    /// bind to it to enable or hide the undo action.
+    /// </summary>
+    public bool CanUndoGroupEdit => _appliedEdits.Count > 0;
+
     public DelegateCommand EditGroupCommand { get; set; }
 
     public ExtensibleGroup ExtensibleGroup => Identifiable as ExtensibleGroup;
@@ -73,24 +85,38 @@
     public DelegateCommand OpenSettingsCommand { get; set; }
 
     /// <summary>
-    /// An empty or null name leaves the project unchanged. The editor, application and notes values
-    /// are stored under their string keys even when they are null.
-    /// </summary>
-    private void ChangeGroup(string? groupName, string? groupEditor, string? groupApplication, string? groupNotice)
-    {
-      if (string.IsNullOrEmpty(groupName))
-      {
-        return;
-      }
+    /// Takes back the latest edit made through this view model. Does nothing when there is none.
+    /// </summary>
+    public DelegateCommand UndoGroupEditCommand { get; set; }
+
+    /// <summary>
+    /// Moves the project from the current values to the target values. Only values that differ
+    /// between the two are written. The editor, application and notes values are stored under their
+    /// string keys even when they are null.
+    /// </summary>
+    private void ChangeGroup(GroupValues current, GroupValues target)
+    {
       var targetProject = Identifiable as Project;
       if (null == targetProject)
       {
         return;
       }
-      targetProject.Name = groupName;
-      targetProject["Editor"] = groupEditor;
-      targetProject["Application"] = groupApplication;
-      targetProject["ItemNotes"] = groupNotice;
+      if (current.Name != target.Name)
+      {
+        targetProject.Name = target.Name;
+      }
+      if (current.Editor != target.Editor)
+      {
+        targetProject["Editor"] = target.Editor;
+      }
+      if (current.Application != target.Application)
+      {
+        targetProject["Application"] = target.Application;
+      }
+      if (current.Notice != target.Notice)
+      {
+        targetProject["ItemNotes"] = target.Notice;
+      }
       
       RefreshProperties();
     }
@@ -100,6 +126,7 @@
       OpenGroupCommand = new DelegateCommand(OnOpenGroupCommandExecute);
       EditGroupCommand = new DelegateCommand(OnEditGroupCommandExecute);
       OpenSettingsCommand = new DelegateCommand(OnOpenSettingsCommandExecute);
+      UndoGroupEditCommand = new DelegateCommand(OnUndoGroupEditCommandExecute);
     }
 
     /// <summary>
@@ -140,6 +167,8 @@
         return;
       }
       var viewModel = new EditGroupViewModel(targetProject);
+      // Taken before the popup opens, because the popup changes the view model.
+      var valuesBefore = new GroupValues(viewModel);
       var popupResult = PopupService?.ShowModal<EditGroupView>(viewModel);
       // Only the Successful close state applies the edits; cancelling or a missing popup service
       // leaves the project untouched.
@@ -147,7 +176,15 @@
       {
         return;
       }
-      ChangeGroup(viewModel.GroupName, viewModel.GroupEditor, viewModel.GroupApplication, viewModel.GroupNotice);
+      var edit = new GroupEdit(valuesBefore, new GroupValues(viewModel));
+      // An empty name is not accepted, and confirming without a change is not an edit.
+      if (string.IsNullOrEmpty(edit.After.Name) || !edit.HasChanges)
+      {
+        return;
+      }
+      // Pushed first, because ChangeGroup raises the notification for CanUndoGroupEdit.
+      _appliedEdits.Push(edit);
+      ChangeGroup(edit.Before, edit.After);
     }
 
     private void OnOpenGroupCommandExecute()
@@ -159,6 +196,17 @@
     {
       ShowContextMenuBar = true;
       Messenger.Publish(new ContextBarMessage(this));
+    }
+
+    private void OnUndoGroupEditCommandExecute()
+    {
+      if (_appliedEdits.Count == 0)
+      {
+        return;
+      }
+      // Popped first, because ChangeGroup raises the notification for CanUndoGroupEdit.
+      var edit = _appliedEdits.Pop();
+      ChangeGroup(edit.After, edit.Before);
     }
 
     /// <summary>
@@ -170,6 +218,44 @@
       RaisePropertyChanged("Name");
       RaisePropertyChanged("LastWriteTime");
       RaisePropertyChanged("GroupItemDetails");
+      RaisePropertyChanged("CanUndoGroupEdit");
+    }
+
+    /// <summary>
+    /// Copy of the values in the edit popup at one moment. Later changes to the popup's view model
+    /// do not affect it.
+    /// </summary>
+    private sealed class GroupValues
+    {
+      public GroupValues(EditGroupViewModel viewModel)
+      {
+        Name = viewModel.GroupName;
+        Editor = viewModel.GroupEditor;
+        Application = viewModel.GroupApplication;
+        Notice = viewModel.GroupNotice;
+      }
+
+      public string? Name { get; }
+      public string? Editor { get; }
+      public string? Application { get; }
+      public string? Notice { get; }
+    }
+
+    private sealed class GroupEdit
+    {
+      public GroupEdit(GroupValues before, GroupValues after)
+      {
+        Before = before;
+        After = after;
+      }
+
+      public GroupValues Before { get; }
+      public GroupValues After { get; }
+
+      public bool HasChanges => Before.Name != After.Name
+        || Before.Editor != After.Editor
+        || Before.Application != After.Application
+        || Before.Notice != After.Notice;
     }
   }
 }
